The UI tests check each behaviour through one narrow example. The word-mask test tries a single sentence with the listed word in the middle. Nothing checks that clean text passes through untouched, that the word is masked at the start or end, or that it is masked every time it appears. The list tests check row counts after a redraw, but not which departments come back or in what order. They also never redraw twice. The details-button test never checks that the panel really closes, or that it opens again. These cases should be covered.

The file drives real panels through Game.Instance. For the department list it reads the ScroViewList under FuncUI and keeps the cells that are active in the hierarchy. For the name box it looks up the InputField under InputUI by path, sets its text, presses button 0, and records what the callback gets. Every behaviour is pinned by exactly one example. That leaves gaps a broken change could slip through.

Take the word mask first. InputMasksAListedWord types "你是傻逼吗" and expects "你是**吗". That shows one occurrence in the middle of a sentence is replaced by one star per character. It does not show that a filter which only finds the first match would fail, because there is only one match. It does not show that the start and end of the string are handled, where off-by-one slicing usually goes wrong. Nor does it show that a name with no listed word is passed through unchanged. A filter that rewrote every name, or returned null for clean text, would still pass today.

I want several inputs to go through the same steps without copying the lookup path four times. So I move those steps into a helper, SubmitName. It shows the box with the old name, sets the callback that records str, writes the text into "plane/inputNode/InputField", presses button 0, and returns what was recorded. The two explanatory comments go with the code into the helper. The one about the callback is reworded to say that callers see the masked result, since the assert no longer sits right below it. InputMasksAListedWord keeps its exact input and expected value and now calls the helper, so that check is neither dropped nor loosened.

The new cases go into an xUnit Theory with InlineData rows. Xunit is already imported, and a Theory keeps every case visible as a pair of input and expected output. The rows are a clean name "新的医院" that must come back unchanged, "傻逼医院" expecting "**医院", "医院傻逼" expecting "医院**", and "傻逼和傻逼" expecting "**和**". Consider the last row under the present test: a filter that stops after the first hit gives "**和傻逼". The original Fact cannot catch that. The Theory row does. For the clean name, a filter that wrongly trims or rewrites text gives something other than "新的医院", and the row fails.

I keep the original Fact as a separate test rather than folding it into the Theory. That way the example already in place stays exactly as it was, under the same name.

Now the list. ReleasedCellIsHidden takes the shown cells, calls HideAllCell, and asserts each of those cells is inactive through activeSelf. It then calls DireUpdate and compares only the count of shown rows with the earlier count. Suppose the redraw brought back two rows, but both bound to the same department, or in swapped order. The count would still be 2 and the test would pass. The first list test does rely on order, with the open department at index 0 and the locked one at index 1. So a redraw that reorders rows is a real regression the count cannot see.

To compare contents I add a helper, ShownNames. It maps each shown cell's CellData, cast to KeShiCellInfo as the first test already does, to GetName(), in the order ShownCells returns them. ReleasedCellIsHidden records these names before the hide. After DireUpdate it asserts the list is equal. The count check stays as it is. The name check is an extra, stricter assertion.

Between the hide and the redraw I also assert that ShownCells(list) is empty. The existing assert only looks at the cells that were shown before. If HideAllCell deactivated those but switched on some other pooled cell, that cell would count as a shown row and go unnoticed. Asserting emptiness closes that hole. It relies on the same activeInHierarchy filter the helper already uses.

Next is a new test for repeated calls. Redrawing a pooled list twice is a classic way to get duplicate rows when the cells are not returned to the pool first. Hiding twice can trip a list that assumes cells are active when it releases them. The new test records the names, calls DireUpdate twice, and asserts the names are unchanged. It then calls HideAllCell twice, redraws once, and asserts the same names again. For a fresh game the expected list has two entries, the open orthopaedics department and then the first locked one, as the first test's comment states. A double-drawing bug would give four names and fail the equality.

In ListRowsAreCellsShowingTheirData I add one assert: the open and locked rows carry different names. Today both Contains checks could pass if both cells were bound to the same department data, as long as its open flag happened to differ. The flag is read from the same object, so in practice that would mean two different info objects with the same name. It is a cheap, strict check that the two rows show two departments.

For the details button, RowButtonReachesThePanelWithItsType opens the panel through OnClick(1) and then calls Hide without checking the result. I assert IsShowIng() is false after Hide, so the cleanup the other tests depend on is itself verified. I also add a test that presses the same row's details button, hides the panel, presses again, and expects the panel to be showing. A button that toggles, or a panel that refuses to reopen after its first Hide, would pass today and fail then. The new test hides the panel at the end like its neighbour does.

I leave the rewarded-ad and key tests alone. They involve the pirate flag and the activation-code check, which should stay as they are. New cases there are outside what this round aims at. The header comment lists what the tests cover, so I extend it to mention repeated redraws, the row order after a redraw, and names the mask must leave alone. That keeps it accurate.

All calls in the new code already appear in the file in the same form: ShownCells, KeShiList, CellData, GetName, HideAllCell, DireUpdate, OnClick, Hide, IsShowIng, and the InputUI members. From the standard library I use List.ConvertAll, and from xUnit Assert.Empty, Assert.NotEqual, Theory and InlineData. No new import is needed, because System.Collections.Generic and Xunit are already there. No existing test name changes.

@@ -2,8 +2,9 @@
  * UI tests run on a fully started game from TestGame.NewGame, reaching panels through
  * Game.Instance and the transform paths of their children. The department list helpers find the
  * ScroViewList under FuncUI and keep only the cells active in the hierarchy. The tests cover list
- * cells and their buttons, hiding and redrawing cells, the word mask in the name box, the timed
- * reward ad and the refused key.
+ * cells and their buttons, hiding and redrawing cells (also repeatedly, keeping the row order),
+ * the word mask in the name box (including names it must leave alone), the timed reward ad and
+ * the refused key.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,25 @@
         return cells.FindAll(c => c.gameObject.activeInHierarchy);
     }
 
+    // Names of the departments in the shown rows, in the order the list gives them.
+    static List<string> ShownNames(ScroViewList list)
+    {
+        return ShownCells(list).ConvertAll(c => ((KeShiCellInfo)c.CellData).GetName());
+    }
+
+    // Types a name into the name box and confirms it; returns the text that reaches the callback.
+    static string SubmitName(Game g, string text)
+    {
+        string typed = null;
+        g.InputUI.Show("旧名");
+        // The callback only records the text that reaches it, so callers see the masked result.
+        g.InputUI.clickEvent = (type, str) => { typed = str; return 0; };
+        g.InputUI.transform.Find("plane/inputNode/InputField").GetComponent<InputField>().text = text;
+        // Button 0 confirms the input and hands the filtered text to the callback.
+        g.InputUI.BtnClickEvent(0);
+        return typed;
+    }
+
     [Fact]
     public void ListRowsAreCellsShowingTheirData()
     {
@@ -52,6 +72,8 @@
         KeShiCellInfo locked = (KeShiCellInfo)cells[1].CellData;
         Assert.False(locked.IsOpen);
         Assert.Contains(locked.GetName(), cells[1].transform.Find("noopen/unlock").GetComponent<Text>().text);
+        // The two rows must be bound to two different departments.
+        Assert.NotEqual(open.GetName(), locked.GetName());
     }
 
     [Fact]
@@ -63,6 +85,20 @@
         cell.OnClick(1); // details button
         Assert.True(g.KeShiDetailUI.IsShowIng());
         g.KeShiDetailUI.Hide();
+        Assert.False(g.KeShiDetailUI.IsShowIng());
+    }
+
+    [Fact]
+    public void RowButtonReopensThePanelAfterItIsHidden()
+    {
+        Game g = NewGame();
+        ScroViewCell cell = ShownCells(KeShiList(g))[0];
+        cell.OnClick(1);
+        g.KeShiDetailUI.Hide();
+        // A second press on the same row must show the panel again, not toggle it closed.
+        cell.OnClick(1);
+        Assert.True(g.KeShiDetailUI.IsShowIng());
+        g.KeShiDetailUI.Hide();
     }
 
     [Fact]
@@ -71,27 +107,55 @@
         Game g = NewGame();
         ScroViewList list = KeShiList(g);
         List<ScroViewCell> cells = ShownCells(list);
+        List<string> names = ShownNames(list);
         list.HideAllCell();
         // HideAllCell must deactivate every cell that was shown, checked through activeSelf.
         Assert.All(cells, c => Assert.False(c.gameObject.activeSelf));
+        // No other pooled cell may count as a shown row while the list is hidden.
+        Assert.Empty(ShownCells(list));
         list.DireUpdate();
         // Redrawing must bring back the same number of shown rows as before the hide.
         Assert.Equal(cells.Count, ShownCells(list).Count);
+        // It must also bring back the same departments in the same order.
+        Assert.Equal(names, ShownNames(list));
+    }
+
+    [Fact]
+    public void RepeatedRedrawKeepsTheRows()
+    {
+        Game g = NewGame();
+        ScroViewList list = KeShiList(g);
+        List<string> names = ShownNames(list);
+        // Redrawing twice must not add a second set of rows.
+        list.DireUpdate();
+        list.DireUpdate();
+        Assert.Equal(names, ShownNames(list));
+        // Hiding twice must be harmless, and one redraw must bring the rows back.
+        list.HideAllCell();
+        list.HideAllCell();
+        Assert.Empty(ShownCells(list));
+        list.DireUpdate();
+        Assert.Equal(names, ShownNames(list));
     }
 
     [Fact]
     public void InputMasksAListedWord()
     {
         Game g = NewGame();
-        string typed = null;
-        g.InputUI.Show("旧名");
-        // The callback only records the text that reaches it, so the assert below sees the masked
-        // result.
-        g.InputUI.clickEvent = (type, str) => { typed = str; return 0; };
-        g.InputUI.transform.Find("plane/inputNode/InputField").GetComponent<InputField>().text = "你是傻逼吗";
-        // Button 0 confirms the input and hands the filtered text to the callback.
-        g.InputUI.BtnClickEvent(0);
-        Assert.Equal("你是**吗", typed);
+        Assert.Equal("你是**吗", SubmitName(g, "你是傻逼吗"));
+    }
+
+    // Clean names pass through unchanged; the listed word is masked at either end and every time
+    // it appears, one star per character.
+    [Theory]
+    [InlineData("新的医院", "新的医院")]
+    [InlineData("傻逼医院", "**医院")]
+    [InlineData("医院傻逼", "医院**")]
+    [InlineData("傻逼和傻逼", "**和**")]
+    public void InputMasksOnlyListedWords(string text, string expected)
+    {
+        Game g = NewGame();
+        Assert.Equal(expected, SubmitName(g, text));
     }
 
     [Fact]
